The list of retained servers can be wiped by an ordinary update. When the saved list cannot be read, because the file is damaged or briefly unavailable, retaining or dropping one server treats it as empty and writes that over whatever was there. The save itself can also leave a half-written file behind, and the retained count is reported even if nothing was saved. Updates must never destroy retained entries they could not read, an interrupted save must leave the old list usable, and the count must cover only what was stored. Reading for display stays as tolerant as now.

The retained list holds servers that disappeared from the catalog but that the caller wants to keep. That makes it different from the catalog: a refresh can presumably fetch the catalog again, but an entry that exists only in the retained file has no other source. Losing that file loses the user's data for good, so the way it is read and written deserves more care than it gets now.

The root of the problem is that LoadRetained serves two purposes. For display, answering with an empty list after a logged failure is reasonable, because the page can still be drawn. RetainRemoved and DropRetained, however, start from that same answer, change it and hand it to SaveRetained. At that point "I could not read the list" has become "the list is empty", and the write turns a read problem into a loss.

Take a damaged file whose text stops at [{"id":"alpha","na and a call to RetainRemoved with one entry, gamma, and a predicate that accepts everything. Under the present lines the parse fails, LoadRetained returns an empty list, gamma is appended, added becomes 1 and the file is overwritten with gamma alone. The remains of alpha, which someone could still have repaired by hand, are gone, and the return value of 1 looks like complete success.

The second case is worse because nothing is damaged. Suppose the file correctly holds alpha and beta, but another process has it locked at the moment of the read. DropRetained("alpha") gets an empty list, filters nothing out of it and writes an empty list. If the lock has gone by the time of the write, beta disappears along with alpha, even though the caller asked for only one of them to go.

SaveRetained is itself a likely source of damaged files. It calls File.WriteAllText straight on RetainedPath, which truncates the existing file before the new text is in place. A crash or a full disk in between leaves exactly the sort of cut-off JSON described above. So the store can create the damage in one run and then erase the evidence in the next update, and fixing only one half would leave the other half reachable.

I separate the raw read from the policy about failures. ReadRetained does the existence check and the deserialisation and lets exceptions escape. LoadRetained keeps its try and catch around it, so a missing file still gives an empty list, a JSON null still gives an empty list, and a failure is still logged and answered with an empty list. Readers notice no difference. The two updating methods go through ReadRetainedForUpdate instead, which has a stricter policy.

That stricter policy has to tell two failures apart. A JsonException means the content is broken, and waiting will not mend it. If updates simply refused to proceed, a single bad file would disable retention permanently. So the damaged file is moved to retained.damaged.json beside the original, and the update continues from an empty list. For the truncated example, RetainRemoved still stores gamma and returns 1, but the broken text with alpha in it survives under the other name.

Any other exception, such as an IOException from a lock or a permission failure, says nothing about the content, which may be perfectly good. Setting the file aside there would hide intact entries from the user, which is the same loss in a milder form. In that case ReadRetainedForUpdate returns null and the caller leaves the file alone. With alpha and beta behind a lock, RetainRemoved returns 0 and DropRetained returns without writing, so both entries are there at the next successful read.

Refusing has a cost I accept knowingly: the entry passed to RetainRemoved is not kept, or the one passed to DropRetained is not dropped, during that call. The refresh code passes a single orphan with an accept-all predicate and ignores the result, so it will not retry on its own. Losing one new entry, with a log line, is still better than replacing every earlier one. Throwing instead would push a new failure into callers that do not expect one from these methods.

Moving the damaged file can fail too. Continuing with an empty list then would overwrite the very text I want to save, so that path also logs and returns null. The move allows overwriting, which means only the latest damaged copy is kept. I considered numbered copies, but they would grow without limit and need cleaning up, while damage should become rare once writes no longer truncate the live file. A move also means the problem is handled once, not rediscovered and logged at every later read.

For the write, the save of the catalog already shows the pattern: serialise into a sibling file with a .tmp suffix, then put it in place with NetCompat.MoveFile and overwrite: true. SaveRetained does the same, so a failure while writing the text touches only the temporary file and the previous list stays readable. A leftover temporary file is harmless, because the next save overwrites it. I do not add a previous copy of the retained list, since falling back to one could bring back a server the user has just dropped.

SaveRetained also swallows its exception, so today RetainRemoved returns 1 for gamma even when the disk refused the write. Its summary promises the number of newly retained entries, and an entry that exists only in a discarded local list is not retained. SaveRetained therefore reports whether it succeeded, and RetainRemoved returns 0 if it did not. Because the whole list is written in one step, there is no partial count to work out. The signature stays an int, so callers compile as before.

Other behaviour should hold still. RetainRemoved still writes only when something was added. DropRetained still rewrites the file when no id matched and still creates it when it is missing, with the same case-insensitive comparison. The serialised shape is unchanged, so existing files load as they are. One small side effect is that a damaged file is set aside even when RetainRemoved then adds nothing; the visible list is empty before and after, so that is only a change of name on disk.

Tests should use a temporary root. One writes truncated JSON to RetainedPath, retains an entry, and checks for a result of 1, a list with just that entry, and the original text under RetainedDamagedPath. Another holds a valid two-entry file open with FileShare.None, calls both methods, then releases it and expects 0 and both entries intact; exclusive locking is dependable on Windows, so that one may need a platform condition. A third puts a directory at the temporary path so that the write fails, and expects 0 and the old list unchanged.

@@ -4,7 +4,9 @@
  * creates the root and then loads or creates the meta, so Meta is set before any other member
  * runs. Save replaces the catalog through a temporary file, keeps the old one as
  * catalog.previous.json, then rewrites the meta. LoadEntries returns the catalog entries plus each
- * retained entry whose id the catalog lacks.
+ * retained entry whose id the catalog lacks. The retained list is also replaced through a temporary
+ * file. An update of it never overwrites content it could not read: a damaged file is moved to
+ * retained.damaged.json first, and a file that cannot be opened is left as it is.
  */
 using System.Text.Json;
 using LanraLix.Core.Compat;
@@ -46,6 +48,8 @@
 
     public string RetainedPath => Path.Combine(_root, "retained.json");
 
+    public string RetainedDamagedPath => Path.Combine(_root, "retained.damaged.json");
+
     public CatalogMeta Meta { get; private set; }
 
     public int Revision => Meta.Revision;
@@ -95,13 +99,9 @@
     {
         try
         {
-            if (!File.Exists(RetainedPath))
-            {
-                return [];
-            }
-
-            // A read or parse failure is logged and counts as no retained entries.
-            return JsonSerializer.Deserialize<List<ServerEntry>>(File.ReadAllText(RetainedPath), Json) ?? [];
+            // A read or parse failure is logged and counts as no retained entries. That is safe for
+            // display only; code that writes the list back uses ReadRetainedForUpdate.
+            return ReadRetained();
         }
         catch (Exception ex)
         {
@@ -110,10 +110,67 @@
         }
     }
 
-    /// <summary>把刷新时消失、但调用方要求保留的条目存下来，返回新增的保留条目数。</summary>
+    /// <summary>
+    /// Reads the retained list and lets every failure reach the caller. A missing file is an empty
+    /// list.
+    /// </summary>
+    private List<ServerEntry> ReadRetained()
+    {
+        if (!File.Exists(RetainedPath))
+        {
+            return [];
+        }
+
+        return JsonSerializer.Deserialize<List<ServerEntry>>(File.ReadAllText(RetainedPath), Json) ?? [];
+    }
+
+    /// <summary>
+    /// Reads the retained list for a caller that will write it back. Null means that the file may
+    /// still hold entries and must not be overwritten.
+    /// </summary>
+    private List<ServerEntry>? ReadRetainedForUpdate()
+    {
+        try
+        {
+            return ReadRetained();
+        }
+        catch (JsonException ex)
+        {
+            App.LogLine($"保留条目文件已损坏，将另存备查：{ex.Message}");
+        }
+        catch (Exception ex)
+        {
+            // The content may be intact, for example behind a lock, so the file stays in place.
+            App.LogLine($"读取保留条目失败，本次不更新：{ex.Message}");
+            return null;
+        }
+
+        try
+        {
+            // Damaged content will not mend itself. Moving it away keeps it for inspection and lets
+            // the update start a new list.
+            NetCompat.MoveFile(RetainedPath, RetainedDamagedPath, overwrite: true);
+            return [];
+        }
+        catch (Exception ex)
+        {
+            App.LogLine($"另存损坏的保留条目失败，本次不更新：{ex.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 把刷新时消失、但调用方要求保留的条目存下来，返回新增的保留条目数。
+    /// 现有列表无法读取或写入失败时返回 0。
+    /// </summary>
     public int RetainRemoved(IEnumerable<ServerEntry> removed, Func<string, bool> shouldRetain)
     {
-        var retained = LoadRetained().ToList();
+        var retained = ReadRetainedForUpdate();
+        if (retained == null)
+        {
+            return 0;
+        }
+
         var added = 0;
         foreach (var entry in removed)
         {
@@ -134,10 +191,11 @@
             added++;
         }
 
-        // The file is written only when at least one entry was added.
-        if (added > 0)
-        {
-            SaveRetained(retained);
+        // The file is written only when at least one entry was added. Entries that did not reach
+        // the disk are not counted.
+        if (added > 0 && !SaveRetained(retained))
+        {
+            return 0;
         }
 
         return added;
@@ -146,22 +204,35 @@
     /// <summary>从保留条目里移除指定服务器。</summary>
     public void DropRetained(string serverId)
     {
-        var retained = LoadRetained()
-            .Where(e => !string.Equals(e.Id, serverId, StringComparison.OrdinalIgnoreCase)).ToList();
+        var retained = ReadRetainedForUpdate();
+        if (retained == null)
+        {
+            return;
+        }
+
+        retained.RemoveAll(e => string.Equals(e.Id, serverId, StringComparison.OrdinalIgnoreCase));
         // The file is rewritten even when no entry matched, and it is created with an empty list
         // if it did not exist.
         SaveRetained(retained);
     }
 
-    private void SaveRetained(IReadOnlyList<ServerEntry> retained)
-    {
-        try
-        {
-            File.WriteAllText(RetainedPath, JsonSerializer.Serialize(retained, Json));
+    /// <summary>
+    /// Returns whether the list reached the disk. A failure is logged.
+    /// </summary>
+    private bool SaveRetained(IReadOnlyList<ServerEntry> retained)
+    {
+        var tempPath = RetainedPath + ".tmp";
+        try
+        {
+            // An interrupted write damages only the temporary file; the old list stays readable.
+            File.WriteAllText(tempPath, JsonSerializer.Serialize(retained, Json));
+            NetCompat.MoveFile(tempPath, RetainedPath, overwrite: true);
+            return true;
         }
         catch (Exception ex)
         {
             App.LogLine($"保存保留条目失败：{ex.Message}");
+            return false;
         }
     }
 
